Rewarded videos unlock content straight from the ad SDK's "finished" callback. That callback may arrive off Unity's main thread, yet it writes PlayerPrefs, refreshes UI controllers and moves the interstitial timer. Nothing checks that a video was actually requested. A repeated or stray "finished" callback unlocks the last requested item again, and so does one that follows a video the player closed early. Each time it also adds another 40 seconds to the interstitial delay. Make the reward reliable: exactly one unlock per finished, requested video, applied on the main thread, with nothing granted for videos closed early.

Today the rewarded video flow has three parts. ShowRewardedVideo writes unlockName and curType into plain fields and calls Appodeal.show for a rewarded video. onRewardedVideoFinished then reads those two fields and does the unlock right there: it calls PlayerPrefs.SetInt with the key, adds 40 to LastADSTime, picks a controller by curType and calls its refresh, and logs analytics. onRewardedVideoClosed is empty.

The first problem is where that unlock runs. The SDK's listener methods are driven by the native plugin, and on some platforms they probably come in on a thread other than Unity's main thread. PlayerPrefs, the UI managers that RefreshLockedItems and UnlockImage touch, and GUIManager.SetRewardedVideoDialog are all main-thread APIs. LastADSTime is also read and written by ShowInterstitial, which runs on the main thread, so the `+= 40f` in the callback is a plain race.

The second problem is that the finished callback trusts whatever is left in the fields. Nothing ever clears unlockName after a reward. A second finished callback for the same video would unlock the item again. So would a stray callback after the player closed a video early, since onRewardedVideoClosed does nothing. Take ShowRewardedVideo("image_42", Image) with LastADSTime at 50. Today a duplicate finished callback sets "image_42" to 1 twice, calls UnlockImage(42) twice, logs the unlock twice and leaves LastADSTime at 130 instead of 90. That pushes the next throttled interstitial from 210 to 250.

I want two things. The callback should only record that a requested video was earned. The actual unlock should happen later on the main thread. Unity has no built-in dispatcher, but this component is a MonoBehaviour, so Update is the natural place. The callback puts the earned reward into a queue under a lock. Update drains the queue and runs the old unlock body, which moves into its own method, GrantReward.

I also considered a simpler design: one "reward ready" bool plus copies of the name and type, checked in Update. A queue costs little more and cannot lose a reward if two finished videos land before one frame runs. That is unlikely, but a bool would silently drop the first one. The queue needs System.Collections.Generic, so that using becomes part of the work. Each entry is a small private struct, PendingReward, holding the name and the type. It stays nested in the class, so no other file sees it.

For the request side, I keep unlockName and curType as the request fields, since they already mean exactly that, and add an isRewardRequested flag next to them. ShowRewardedVideo sets all three under rewardLock and then calls Appodeal.show as before. A later call still overwrites the request, so the last request wins, as the current comment says.

onRewardedVideoFinished takes the lock. If no request is pending, it logs and returns. Otherwise it clears the flag and queues a PendingReward built from unlockName and curType. Clearing the flag is what makes a second finished callback for the same video harmless. Debug.Log is safe to call from any thread, so the log line is fine there.

onRewardedVideoClosed gets a body. When finished is false, it clears the request under the lock, so a late finished callback cannot unlock an abandoned video. When finished is true, it leaves the flag alone. The finished callback may arrive before or after the close, and only finished should consume the request. One edge case: an ad network that reports closed(false) and then finished for a video the player did watch would now grant nothing. That reading matches what the SDK says finished means, so I accept it.

Update loops while the queue has entries. It dequeues one entry inside the lock and calls GrantReward outside it, so controller refreshes and analytics never run while the lock is held. Because the entry is removed before GrantReward runs, an exception inside it is not retried every frame. An example is int.Parse on an image name with no number after the underscore, which the existing comment already warns about. Today that exception is thrown inside the SDK callback; it will now surface in Update, once. I keep int.Parse and its comment as they are. Tightening the parse is a separate decision.

GrantReward is the old body with the fields swapped for the struct's values. It sets PlayerPrefs for reward.name, adds 40 to LastADSTime, switches on reward.type to refresh the palette, texture or image controller, and logs analytics with the same arguments. The Image branch still closes the rewarded video dialog and still splits the name on '_'. So "image_42" still yields 42. The comment about the 40-second shift stays true: LastADSTime 50 becomes 90, moving the earliest interstitial from 170 to 210. The difference is that it now happens on the main thread, just like the reads in ShowInterstitial.

The header comment describes ShowRewardedVideo storing the key and onRewardedVideoFinished doing the unlock, and that is no longer true. I rewrite that sentence to describe the pending request, the queue and Update applying it, and early closes cancelling. The comment in ShowRewardedVideo gets the same correction. I add short comments on the fields saying they are guarded by rewardLock.

Nothing public changes shape. ShowRewardedVideo keeps its name, parameters and void return. The listener methods keep their signatures, so the class still satisfies IRewardedVideoAdListener. The component is still added and fetched with Add and GetComponent as before. Adding Update to the MonoBehaviour is invisible to those callers. What callers will notice is timing: the unlock and its dialog change now happen on the first frame after the callback instead of inside it. Duplicate or early-close callbacks no longer unlock anything.

Let me check the main example with the new lines. ShowRewardedVideo("image_42", Image) sets the request. Finished queues {image_42, Image} and clears the request. A duplicate finished only logs. The next Update sets "image_42" to 1, moves LastADSTime from 50 to 90, hides the dialog, calls UnlockImage(42) and logs analytics once. Now take ShowRewardedVideo("palette_3", Palette) followed by closed(false) and a stray finished. Today that unlocks "palette_3". With the new lines the request is gone, the finished call only logs, and nothing is queued.

A test, probably in play mode with the listener methods called directly, should pin down five cases. First, a finished video with a request unlocks exactly once, on the next Update and not before. Second, a second finished call unlocks nothing. Third, closed(false) followed by finished unlocks nothing. Fourth, closed(true) in either order around finished still unlocks. Fifth, LastADSTime grows by exactly 40 per granted reward. A last case calls finished from a worker thread and checks that PlayerPrefs is untouched until Update runs.

@@ -3,10 +3,13 @@
  * finished rewarded video into an unlocked item. Start configures the SDK, reads the stored no-ads
  * flag and calls Init, which initializes only once a result_gdpr value or the isNotNeedtoShowGPDR
  * flag is stored; until then isInitialized stays false and Init may be called again.
- * ShowRewardedVideo stores the item key and unlock type, which onRewardedVideoFinished reads to
- * save the unlock, refresh the matching controller and log analytics. LastADSTime drives
- * interstitial throttling and is pushed forward by rewarded videos.
+ * ShowRewardedVideo records the item key and unlock type as a pending request. A finished video
+ * turns that request into a queued reward, and Update applies it on the main thread: it saves the
+ * unlock, refreshes the matching controller and logs analytics. A video closed before finishing
+ * cancels the request. LastADSTime drives interstitial throttling and is pushed forward by
+ * rewarded videos.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using AppodealAds.Unity.Api;
@@ -16,18 +19,50 @@
 
 	public bool isNoADSPurchased { get; private set; }
 
-	private UnlockType curType; 
+	// The last rewarded video request; guarded by rewardLock because SDK callbacks read it.
+	private UnlockType curType;
 
 	private string unlockName = string.Empty;
 	public float LastADSTime;
 
 	private string appKey;
 	private bool isInitialized;
+
+	// SDK callbacks may arrive off the main thread, so they only touch these under rewardLock and
+	// Update applies the queued rewards.
+	private readonly object rewardLock = new object();
+	private bool isRewardRequested;
+	private readonly Queue<PendingReward> readyRewards = new Queue<PendingReward>();
+
+	private struct PendingReward {
+		public readonly string name;
+		public readonly UnlockType type;
+
+		public PendingReward(string name, UnlockType type){
+			this.name = name;
+			this.type = type;
+		}
+	}
 
 	void Awake(){
 		isNoADSPurchased = false;
 		// Read in Awake so the key is ready when Start calls Init.
 		appKey = GameController.Instance.path.appKey;
+	}
+
+	void Update(){
+		// Rewards queued by the SDK callbacks are applied here, on the main thread. Each one is
+		// removed before it is granted, so a failing grant is not retried every frame.
+		while(true){
+			PendingReward reward;
+			lock(rewardLock){
+				if(readyRewards.Count == 0){
+					return;
+				}
+				reward = readyRewards.Dequeue();
+			}
+			GrantReward(reward);
+		}
 	}
 
 	void Start(){
@@ -119,10 +154,13 @@
 	}
 
 	public void ShowRewardedVideo(string _unlockName, UnlockType type){
-		// A later call overwrites these, so the finished callback unlocks whatever was requested
-		// last.
-		unlockName = _unlockName;
-		curType = type;
+		// A later call overwrites the request, so a finished video unlocks whatever was requested
+		// last; a video closed before finishing cancels it.
+		lock(rewardLock){
+			unlockName = _unlockName;
+			curType = type;
+			isRewardRequested = true;
+		}
 		Appodeal.show(Appodeal.REWARDED_VIDEO);
 	}
 
@@ -143,11 +181,32 @@
 	public void onRewardedVideoExpired(){
 	}
 	public void onRewardedVideoFinished(double amount, string name){
-		PlayerPrefs.SetInt( unlockName, 1 );
+		// Runs on whatever thread the SDK uses, so it only queues the reward for Update. Without a
+		// pending request, such as a repeated callback for one video, nothing is unlocked.
+		lock(rewardLock){
+			if(!isRewardRequested){
+				Debug.Log("Rewarded video finished without a request");
+				return;
+			}
+			isRewardRequested = false;
+			readyRewards.Enqueue(new PendingReward(unlockName, curType));
+		}
+	}
+	public void onRewardedVideoClosed(bool finished){
+		if(!finished){
+			// Closed before the end: drop the request so that no later callback unlocks it.
+			lock(rewardLock){
+				isRewardRequested = false;
+			}
+		}
+	}
+
+	private void GrantReward(PendingReward reward){
+		PlayerPrefs.SetInt( reward.name, 1 );
 		// Delays the next throttled interstitial by 40 seconds; LastADSTime 50 becomes 90, moving
 		// the earliest show from 170 to 210.
 		LastADSTime += 40f;
-		switch (curType) {
+		switch (reward.type) {
 		case UnlockType.Palette:
 			ColorsPalleteController.Instance.RefreshLockedItems();
 			break;
@@ -157,7 +216,7 @@
 		case UnlockType.Image:
 			// The image id is the text after the first underscore, so "image_42" yields 42;
 			// int.Parse throws if that part is not a number.
-			int imageID = int.Parse(unlockName.Split ('_')[1]);
+			int imageID = int.Parse(reward.name.Split ('_')[1]);
 			GUIManager.Instance.SetRewardedVideoDialog(false);
 			ImagesContentManager.Instance.UnlockImage( imageID );
 			break;
@@ -165,9 +224,7 @@
 
 		}
 
-		GameController.Instance.analytics.LogUnlockedContent(curType, unlockName);
-	}
-	public void onRewardedVideoClosed(bool finished){
+		GameController.Instance.analytics.LogUnlockedContent(reward.type, reward.name);
 	}
 
 
